The distance, ahead and side intersections always put the new point to the left of the line from P1 to P2. In the field the unknown point is just as often on the right. Today the only way to get it is to swap P1 and P2 and swap the two angles or distances to match, which is easy to get wrong. I want a way to say which side of P1→P2 the point lies on. Left stays the default, so existing calls give exactly what they give now. A side value that is neither left nor right should be rejected.

The three two-point intersections all end the same way. They turn the azimuth of P1→P2 by the angle at P1 and step the distance from P1 to P along that direction. DistanceIntersection gets that angle from the law of cosines as Math.Acos(cosine). IntersectionAhead has it directly as Alpha. SideIntersection hands off to IntersectionAhead. In both computing classes the angle is subtracted, so the point always comes out on the left, as the header comment says. Nothing in the signatures lets a caller ask for the other side.

For the distance intersection this is a real gap and not only a convenience. Two distances from two known points fit two mirror-image points. Which one is meant is information the caller has and the method throws away. For the angle methods the side is a convention that the caller can work around by swapping P1 and P2. But then Alpha and Beta also have to swap roles, and a or b in the distance case. That is exactly the kind of bookkeeping that goes wrong in a form.

I will add a public enum, IntersectionSide, with Left and Right, and give each of the three methods a trailing optional parameter `side` that defaults to Left. Every existing call passes four arguments, so it still compiles and still gets the left-hand point. The RealPractice02 form and the rule tests therefore keep their results and their exceptions. I considered a bool flag such as `right = false`. But a call reading `Intersection(p1, p2, 100, 80, true)` says nothing at the call site, while `IntersectionSide.Right` does. I also considered separate overloads or separate classes for the right-hand case. That would double the surface and duplicate the law-of-cosines and law-of-sines lines.

The only thing that changes with the side is the sign of the turn. I will put that in one small internal helper, SideTurn.Turn(angle, side), which returns -angle for Left and +angle for Right. It works in whatever unit it is given. That matters because DistanceIntersection turns in radians, after converting the azimuth, while IntersectionAhead turns in degrees before converting. Keeping the sign decision in one place means the two classes cannot drift apart. An enum parameter can still receive a cast integer, so the helper's default branch throws ArgumentOutOfRangeException for anything but the two named values. That is an ArgumentException, the same family the file already throws for bad input. I pass the parameter name as a plain string to match the file's plain style.

SideIntersection needs no geometry of its own. Its angle at P2 is still 180 − Alpha − Beta whichever side P is on, because the triangle's interior angles do not depend on orientation. So it only passes `side` through to IntersectionAhead. Its existing check that Alpha + Beta is below 180 stays in front of the call. RearIntersection gets no side parameter. Its angles are defined as clockwise turns at P, so the two circles and their second common point already fix P uniquely.

The header comment has to be mended, since "P lies to the left" becomes only the default. It will say that Right puts P, P1, P2 clockwise and adds the angle at P1 to the azimuth instead of subtracting it. The doc comments of the three methods will mention the side parameter.

A worked example for the distance case: take P1 = (0, 0), P2 = (100, 0) and a = b = 100. The cosine is (10000 + 10000 − 10000) / (2·100·100) = 0.5, so the turn is 60°. CoordAngle(P1, P2) is probably 0 here, since the step formula x = P1.x + a·cos(azimuth) needs that. Today the azimuth is −60° and the result is (50, −86.60). With the default side this stays the same. With Right the azimuth is +60° and the result is (50, 86.60), the mirror image in the line P1P2.

For the intersection ahead, take the same P1 and P2 with Alpha = Beta = 45. The distance a is 100·sin 45° / sin 90° = 70.71. Left gives azimuth −45° and (50, −50) as now. Right gives +45° and (50, 50). A side intersection with Alpha = 45 and Beta = 90 reduces to the same ahead call and gives the same pair.

The edge cases mostly stay where they are. The triangle check in DistanceIntersection runs before the side matters, so an impossible triangle still throws the same message for either side. When the cosine is exactly ±1 the turn is 0 or 180°. Both sides then give the same point on the line, which is correct. The angle checks in IntersectionAhead and SideIntersection are untouched, and the existing throwing cases in the rule tests keep throwing.

Tests should pin down three things. The default and an explicit Left give identical coordinates for all three methods. Right gives the reflection of the Left result in the line P1P2, as in the examples above, for a P1→P2 that is not axis-aligned as well. A cast value such as (IntersectionSide)2 throws an ArgumentException. The form in RealPractice02 probably wants a side selector later, but that belongs to the form and not to this file.

@@ -3,15 +3,48 @@
 namespace RealPractice01
 {
     // Angles are in decimal degrees. For the distance, ahead and side intersections the new
-    // point P lies to the left of the line from P1 to P2: P1, P2, P run counter-clockwise on a
-    // map with north up, so the azimuth from P1 to P is that of P1 to P2 less the angle at P1.
+    // point P lies by default to the left of the line from P1 to P2: P1, P2, P run
+    // counter-clockwise on a map with north up, so the azimuth from P1 to P is that of P1 to P2
+    // less the angle at P1. With IntersectionSide.Right P lies to the right instead: P1, P2, P
+    // run clockwise and the angle at P1 is added to the azimuth.
+
+    /// <summary>
+    /// The side of the line from P1 to P2 on which the new point lies, looking from P1 to P2.
+    /// </summary>
+    public enum IntersectionSide
+    {
+        /// <summary>P1, P2, P run counter-clockwise.</summary>
+        Left,
+        /// <summary>P1, P2, P run clockwise.</summary>
+        Right
+    }
+
+    internal static class SideTurn
+    {
+        /// <summary>
+        /// The angle at P1 signed as it turns the azimuth of P1→P2 towards P, in the unit given.
+        /// </summary>
+        internal static double Turn(double angle, IntersectionSide side)
+        {
+            switch (side)
+            {
+                case IntersectionSide.Left:
+                    return -angle;
+                case IntersectionSide.Right:
+                    return angle;
+                default:
+                    throw new ArgumentOutOfRangeException("side", "The side must be Left or Right.");
+            }
+        }
+    }
 
     public static class DistanceIntersection
     {
         /// <summary>
-        /// a is the distance from P1 to P, b the distance from P2 to P.
+        /// a is the distance from P1 to P, b the distance from P2 to P. The two distances fit a
+        /// point on either side of P1→P2; side picks which one.
         /// </summary>
-        public static Point Intersection(Point P1, Point P2, double a, double b)
+        public static Point Intersection(Point P1, Point P2, double a, double b, IntersectionSide side = IntersectionSide.Left)
         {
             double distance = BasicCalc.Distance(P1, P2);
             // Law of cosines for the angle at P1.
@@ -20,7 +53,7 @@
             {
                 throw new ArgumentException("The distances a and b cannot close a triangle with P1 and P2.");
             }
-            double azimuth = BasicCalc.CoordAngle(P1, P2) * Math.PI / 180 - Math.Acos(cosine);
+            double azimuth = BasicCalc.CoordAngle(P1, P2) * Math.PI / 180 + SideTurn.Turn(Math.Acos(cosine), side);
             return new Point { x = P1.x + a * Math.Cos(azimuth), y = P1.y + a * Math.Sin(azimuth) };
         }
     }
@@ -29,9 +62,9 @@
     {
         /// <summary>
         /// Alpha is the angle at P1 between P1→P2 and P1→P, Beta the angle at P2 between P2→P1 and
-        /// P2→P.
+        /// P2→P. Side is the side of P1→P2 on which P lies.
         /// </summary>
-        public static Point Intersection(Point P1, Point P2, double Alpha, double Beta)
+        public static Point Intersection(Point P1, Point P2, double Alpha, double Beta, IntersectionSide side = IntersectionSide.Left)
         {
             if (Alpha + Beta >= 180)
             {
@@ -39,7 +72,7 @@
             }
             // Law of sines for the distance from P1 to P.
             double a = BasicCalc.Distance(P1, P2) * Math.Sin(Beta * Math.PI / 180) / Math.Sin((180 - Alpha - Beta) * Math.PI / 180);
-            double azimuth = (BasicCalc.CoordAngle(P1, P2) - Alpha) * Math.PI / 180;
+            double azimuth = (BasicCalc.CoordAngle(P1, P2) + SideTurn.Turn(Alpha, side)) * Math.PI / 180;
             return new Point { x = P1.x + a * Math.Cos(azimuth), y = P1.y + a * Math.Sin(azimuth) };
         }
     }
@@ -48,16 +81,16 @@
     {
         /// <summary>
         /// Alpha is the angle at P1 between P1→P2 and P1→P, Beta the angle at P between P→P1 and
-        /// P→P2.
+        /// P→P2. Side is the side of P1→P2 on which P lies.
         /// </summary>
-        public static Point Intersection(Point P1, Point P2, double Alpha, double Beta)
+        public static Point Intersection(Point P1, Point P2, double Alpha, double Beta, IntersectionSide side = IntersectionSide.Left)
         {
             if (Alpha + Beta >= 180)
             {
                 throw new ArgumentException("α + β must be less than 180°, or the triangle does not close.");
             }
             // The angle at P2 is what the triangle leaves, and then it is an intersection ahead.
-            return IntersectionAhead.Intersection(P1, P2, Alpha, 180 - Alpha - Beta);
+            return IntersectionAhead.Intersection(P1, P2, Alpha, 180 - Alpha - Beta, side);
         }
     }
 
